Downloading a document that has no versions fails with a generic runtime message about an empty sequence, which tells the user nothing about the document. Such a download should still report failure, but say plainly that the document has no versions to download.

The latest version is found by ordering the fetched list by `Version` and calling `Last()` on it. With an empty list that call throws `InvalidOperationException`, the outer catch logs the whole exception, and `e.Message` becomes the status text. The result is correctly `StatusCodes.Failed`, but the text comes from LINQ and describes our code, not the document. An empty list is an answer the server can give, so I want to treat it as a known outcome and not as a crash.

I check for it right after the request. The ordered versions go into a list, and when its count is zero the method logs a warning with the document number and returns `Failed` with a sentence of its own. Translating the exception in the catch block is the alternative, but that block receives every exception, and an `InvalidOperationException` there could come from something else entirely. `LastOrDefault` with a null test would also work; counting the list simply states the condition more directly.

For a document whose versions are numbered 1, 2 and 3, the present lines pick 3, and so do the new ones, because the ordering and the request arguments are the same. For an empty list, the present lines return `Failed` with the runtime's "Sequence contains no elements" text; the new ones return `Failed` with "The document has no versions to download." Anyone who reads the status text notices the new wording, and the log gets a short warning in place of a stack trace.

The comment in the catch block names an empty version list as one of the failures that end there, which stops being true, so it needs rewording. A test should pin down that an empty list gives `Failed` with the new text and that no version contents are requested, and that an unordered list such as 2, 3, 1 still selects 3. An exception from the version request itself should still surface its own message through the catch.

@@ -70,10 +70,18 @@
                 context.Logger.LogInformation("Getting latest version info: DOCNUMER=" + document_number);
                 
                 // Up to 100 versions are fetched and ordered by Version, and the last one is
-                // taken; an empty list makes Last throw, which ends as Failed.
-                Item latest_version = (await client.DocumentsVersionsByIdGetAsync(document_number, client.ConnectionInfo.Library,
+                // taken; a document without any versions is reported as Failed.
+                var versions = (await client.DocumentsVersionsByIdGetAsync(document_number, client.ConnectionInfo.Library,
                         0, 100, null, "VERSION_ID", null))
-                    .List.OrderBy(version => version.Version).Last();
+                    .List.OrderBy(version => version.Version).ToList();
+                if (versions.Count == 0)
+                {
+                    context.Logger.LogWarning("No versions found for document: DOCNUMBER=" + document_number);
+                    return new GetContentStreamResult(StatusCodes.Failed,
+                        "The document has no versions to download.");
+                }
+
+                Item latest_version = versions.Last();
                 
 
                 // Get data about the file
@@ -189,7 +197,7 @@
             }
             catch (Exception e)
             {
-                // Failures before the file exists, such as a bad profile or an empty version list,
+                // Exceptions before the file exists, such as a failed profile or version request,
                 // end here without any stream to clean up.
                 context.Logger.LogWarning(e, e.ToString());
                 return new GetContentStreamResult(StatusCodes.Failed, e.Message);
